When CyBinaryReader is opened on a bad stream, callers learn only that HasValidHeader is false. The constructor works out what went wrong and then throws that information away, so an empty stream, a foreign stream and a damaged version number all look alike. Please let callers get the reason through a read-only HeaderError property of type CyCustErr. It should be OK exactly when HasValidHeader is true, and an error in every other case, including a stored version that equals the reserved invalid value. Construction must still not throw for bad data, and HasValidHeader and SourceVersion must keep their present results.

The constructor reads the stream header, a header Guid followed by a tagged Int32 version, and collects the outcome in a local CyCustErr named err. An exception is wrapped into the same variable by the catch block. The only thing that happens to err afterwards is the IsNotOK test, which forces m_srcVersion to INVALID_VERSION. The variable then goes out of scope, and whatever it said about the cause goes with it.

What remains for a caller is HasValidHeader, which merely compares m_srcVersion with INVALID_VERSION. That answers whether the header is usable but not why it isn't. Someone who loads saved data wants to tell a truncated stream from one that never came from the matching writer, and the class already has that answer in hand for a moment. The need is therefore to keep a value, not to compute a new one.

The smallest fitting change is a field that holds the constructor's error and a property that returns it. Throwing from the constructor would also carry the reason, but this reader reports failures through a returned CyCustErr instead of throwing, and callers that test HasValidHeader after construction would break. An additional out parameter would need a second constructor for something most callers ask about only after a failure. A property beside HasValidHeader lets them look at it when they need it, and existing construction code stays as it is.

One case needs care. HasValidHeader is false whenever the version equals INVALID_VERSION, and that can happen without any read failing: the header Guid is right, the Int32 is read cleanly, and its value happens to be the reserved one. If I only stored err, that stream would give HasValidHeader false together with an error object that says OK, which is worse than no information. So when err is OK but the version is the reserved one, I replace err with a message saying that the stored version is reserved. The forcing step that follows then assigns the value m_srcVersion already has, so neither existing property changes.

Take an empty stream. The first read raises an end-of-stream exception, and the catch block wraps it in err. Today m_srcVersion becomes INVALID_VERSION, HasValidHeader is false, and the wrapped exception is lost. With the new field, both of those results are the same, but HeaderError.IsNotOk is true and the object is the very one built from the exception. Now take a good header whose stored version is 3, assuming 3 is not the reserved value: SourceVersion is 3 and HasValidHeader is true before and after, and HeaderError.IsOk is true.

The property describes the header only. A mismatch in a later Read call is returned by that call and should not overwrite the reason kept from construction, otherwise HeaderError could report a failure while HasValidHeader is still true. The field is assigned once, after the reserved-version check, and no other member needs to touch it. I say this in the property's documentation because a reader could easily take it for a general last-error slot. The summary at the top of the file and the comment above the forcing step also need a small update, since they describe how a rejected header ends.

Existing callers are not affected. The tests build a reader over a MemoryStream, assert HasValidHeader and go on to ReadStorable, and none of that depends on the new member. The stored format is untouched, because nothing different is consumed from the stream, so the position after construction is the same as today.

Tests should pin the agreement between the two properties: for a stream from the matching writer, HasValidHeader and HeaderError.IsOk are both true; for an empty stream and for one starting with a different Guid string, both are false and construction does not throw. A stream carrying the reserved version belongs there as well, since it is the only case where every read succeeds and the header is still rejected. A last check could make a later read fail on a good stream and confirm that HeaderError stays OK.

@@ -2,7 +2,8 @@
  * Reads back values that a matching writer stored in a stream, each preceded by a type-tag Guid
  * string that must match before the value itself is read. The constructor consumes the stream
  * header, a header Guid and then a tagged Int32 version, and records the version, or
- * INVALID_VERSION if either step fails. After that, callers must issue the typed Read calls in
+ * INVALID_VERSION if either step fails. HeaderError then tells why the header was rejected.
+ * After that, callers must issue the typed Read calls in
  * exactly the order the writer issued its Write calls, because every call consumes a tag plus a
  * value and one out-of-order call misaligns everything after it. Every read reports failure
  * through a returned CyCustErr instead of throwing.
@@ -54,8 +55,17 @@
                 err = new CyCustErr(e);
             }
 
-            // Both a tag mismatch and an exception end here; m_srcVersion may already hold 0 from
-            // the out parameter, so it is forced to INVALID_VERSION.
+            // A stored version equal to INVALID_VERSION is read without any error, yet
+            // HasValidHeader is false for it, so it gets a reason of its own.
+            if (err.IsOk && m_srcVersion == INVALID_VERSION)
+            {
+                err = new CyCustErr(
+                    "Malformed stream header! The stored version is reserved for unreadable headers.");
+            }
+            m_headerErr = err;
+
+            // A tag mismatch, an exception and a reserved version all end here; m_srcVersion may
+            // already hold 0 from the out parameter, so it is forced to INVALID_VERSION.
             if (err.IsNotOK)
             {
                 m_srcVersion = INVALID_VERSION;
@@ -79,6 +89,22 @@
             // True for any version other than INVALID_VERSION, including a version that differs
             // from CurrentVersion.
             get { return ! ( m_srcVersion == INVALID_VERSION ) ; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the stream header was rejected. The error is OK
+        /// exactly when HasValidHeader is true.
+        /// 
+        /// A header Guid that does not match is reported as a mismatch; a stream that
+        /// ends early or holds no Guid text is reported through the exception that
+        /// was raised while reading it.
+        /// 
+        /// The value is settled by the constructor. Failures of later Read calls are
+        /// returned by those calls only and do not show up here.
+        /// </summary>
+        public CyCustErr HeaderError
+        {
+            get { return m_headerErr; }
         }
 
         #region Type Verifier
@@ -496,5 +522,10 @@
         /// read.
         /// </summary>
         private int m_srcVersion ;
+        /// <summary>
+        /// The outcome of reading the stream header; assigned once, in the constructor, and not OK
+        /// whenever m_srcVersion is INVALID_VERSION.
+        /// </summary>
+        private CyCustErr m_headerErr ;
     }
 }
